Date searches on rows that have both a start and an end date return the wrong rows. `lt` and `le` can never match a row that ends after it starts, `ge` returns rows that finished long before the requested date, and `gt` returns rows lying wholly inside the requested period. Plain and `eq` searches miss every row that starts and ends in the same year, and `ne` wrongly returns those rows. All prefixes should mean what they mean for a single date column. A row whose end date falls in an earlier year than its start has no real end and should count as still running.

`ConstructDateComparison` turns one `DateQueryParam` into a condition on two columns, `dateColumnFrom` and `dateColumnTo`. Each prefix has its own branch with its own pair of comparisons. The conditions are well-formed SQL, so nothing fails when they run, but several of them do not describe the relation that their prefix names.

The `lt` branch is the clearest case. It requires the from-column to be greater than the period end and the to-column to be less than that same period end. No row that starts before it ends can satisfy both. The only rows that get through have an end earlier than their start, and they began after the period, which is the opposite of what `lt` asks for.

The `le` branch has the same contradiction around the period start, and it also requires the year of the from-column to be smaller than the year of the to-column. If the from-column lies after a boundary and the to-column lies before it, the from-year cannot be the smaller one. So `le` matches nothing at all, whatever the data is.

The branches for `ge` and `gt` do match rows, but the wrong ones. I take `ge2020` as an example, with a period that runs from the start of 2020-01-01 to the end of 2020-12-31. A row from 2015-03-01 to 2018-06-01 has both columns at or before the period end and its years increase, so the present `ge` condition accepts it, although it was over before 2020. For `gt2020`, a row from 2020-02-01 to 2020-03-01 is accepted because both columns lie after the period start, yet nothing in that row is later than 2020.

The overlap test for a missing prefix and for `eq` is sound in its first two comparisons. What spoils it is the third term, which demands that the year of the to-column exceed the year of the from-column. The same row from 2020-02-01 to 2020-03-01 plainly overlaps 2020, but the third term compares 2020 with 2020 and rejects it. The `ne` branch negates this test, including the year term, so it returns that row as not being in 2020.

The rule I want to follow is already in `ContructDateClause`. There, `lt` compares against the period start and `gt` against the period end, while `le` and `ge` take the opposite boundaries so that they admit the whole period. For a range, the natural extension is that the start of the row decides whether any of it lies early enough, and the end of the row decides whether any of it lies late enough. So `lt` becomes from before the period start, `le` becomes from at or before the period end, `gt` becomes to after the period end, and `ge` becomes to at or after the period start.

This choice has a property that is easy to check. When both columns hold the same date, each range condition reduces to the test that a single column would get. It also makes `le` equal to `lt` or `eq`, and `ge` equal to `gt` or `eq`, for any row whose end is not before its start. I considered requiring the whole row to lie before or after the period, but then a long row crossing a boundary would match `eq` and not `le`, which would be hard to explain to someone searching.

The year comparison needs more thought than simply dropping it. An end date in an earlier year than the start cannot be a real end. Such a value is probably a blank date stored as a minimum value, which is how a row that is still running would look. Today `eq` excludes these rows and `ne` includes them. I keep the year comparison but turn it round: if the year of the to-column is smaller than the year of the from-column, the row has no end and counts as running past any boundary.

As an example, take a row that starts on 2019-05-01 and has a to-date in year 1. For `eq2020` the present condition fails twice, because year 1 is before the period start and is not greater than 2019. Under the new condition the row starts before the end of 2020 and has no end, so it matches. It also matches `gt2020` and `ge2020`, and it no longer matches `ne2020`. A similar row starting in 2021 matches `lt2020` today, since it starts after the period end and its blank end lies before it. The new `lt` looks only at the start and leaves it out.

For `ne` I keep the exact negation, with the rule for a missing end included. A row is outside the period if it starts after the period end, or if it ends before the period start and that end is real. Real means that the year of the to-column is at least the year of the from-column. Putting this rule and its counterpart into small private helpers that share the two columns keeps the `eq`, `ne`, `gt` and `ge` branches from drifting apart again.

Some limits remain. A NULL in the to-column still makes comparisons on that column unknown, so the tests that depend on the end do not treat it as running. If the start is also a blank minimum date, both years are equal and the row is not considered open; it then matches `lt` and `le`, just as a single blank date column does with a less-than test. An end that precedes its start within the same year is taken at face value, because the year comparison cannot tell it from a genuine date.

The signature stays the same, and so does the branch that rejects an unknown prefix. I also leave the calls to `ToBeginningOfPeriod` and `ToEndOfPeriod` inside the individual branches, so that a bad prefix still reaches the exception without computing any boundaries first. The missing prefix and `eq` can share one branch, since they build the same text.

The medication statement search passes a `dateColumn` and a `timeColumn` to this method. Its results change, which is the purpose of the work, but it still has to be checked that the second argument really is the column in which the row ends. If it were some other column, the present conditions would be just as meaningless for it, so this check is no reason to keep them.

Tests should run the conditions against a handful of rows rather than compare only strings. For a 2020 period I want a row ending in 2018, a row inside 2020, a row crossing into 2020, a row starting in 2021, and one running row from 2019, each checked with every prefix. Two general checks are worth adding: `eq` and `ne` never agree on a row with non-null dates, and a row with equal from and to dates gets the same answer here as from `ContructDateClause`.

@@ -5,6 +5,10 @@
  * SOut.DateT before entering the SQL text. Reference and token values are reduced to ids or codes
  * and handed to ConstructEqualsClause. Bad prefixes or reference types throw FHIRException with
  * HTTP 400.
+ *
+ * A date prefix means the same thing whether a row has one date column (ContructDateClause) or
+ * runs from one date column to another (ConstructDateComparison). A row whose two dates are equal
+ * gets the same answer from both methods.
  */
 using System;
 using System.Linq;
@@ -54,7 +58,8 @@
         {
           // lt compares against the period's start and gt against its end, so neither admits a
           // date inside the named period. le and ge use the opposite boundaries and admit the
-          // whole period.
+          // whole period. ConstructDateComparison picks its boundaries by the same rule, so the two
+          // methods have to be kept in step.
           whereClause += "<" + SOut.DateT(dateParam.ToBeginningOfPeriod());
         }
         else if (dateParam.Prefix == "gt")
@@ -177,45 +182,59 @@
 
     /// <summary>
     /// Compares the row range from dateColumnFrom to dateColumnTo with the period named by a single
-    /// dateParam, according to its prefix.
+    /// dateParam, according to its prefix:
+    /// no prefix or "eq" matches rows that overlap the period, and "ne" matches all others;
+    /// "lt" matches rows that start before the period starts;
+    /// "gt" matches rows that run on after the period ends;
+    /// "le" matches rows that start no later than the period ends;
+    /// "ge" matches rows that are still running when the period starts, or that start later.
+    /// A row whose to-date lies in an earlier year than its from-date has no real end. It counts as
+    /// still running, so it runs past every boundary. For example, "gt2020" on From and To gives
+    /// "(To &gt; E OR Year(To)&lt;Year(From))", where E is the SOut.DateT form of the end of 2020
+    /// and Year stands for DbHelper.Year.
     /// </summary>
     public static string ConstructDateComparison(string dateColumnFrom, string dateColumnTo, DateQueryParam dateParam)
     {
       string whereClause = "";
-      // No prefix and "eq" require the row range to overlap the period: from must be at or before
-      // the period end, and to at or after its start. The DbHelper.Year of the to-column must also
-      // exceed that of the from-column.
-      if (dateParam.Prefix == "")
-      {
-        whereClause = "(" + dateColumnFrom + " <= " + SOut.DateT(dateParam.ToEndOfPeriod()) + " AND " + dateColumnTo + " >= " + SOut.DateT(dateParam.ToBeginningOfPeriod()) + " AND " + DbHelper.Year(dateColumnTo) + ">" + DbHelper.Year(dateColumnFrom) + ")";
-      }
-      else if (dateParam.Prefix == "eq")
-      {
-        whereClause = "(" + dateColumnFrom + " <= " + SOut.DateT(dateParam.ToEndOfPeriod()) + " AND " + dateColumnTo + " >= " + SOut.DateT(dateParam.ToBeginningOfPeriod()) + " AND " + DbHelper.Year(dateColumnTo) + ">" + DbHelper.Year(dateColumnFrom) + ")";
+      // No prefix and "eq" require the row range to overlap the period: the row must start at or
+      // before the period end, and it must not be over before the period start.
+      if (dateParam.Prefix == "" || dateParam.Prefix == "eq")
+      {
+        whereClause = "(" + dateColumnFrom + " <= " + SOut.DateT(dateParam.ToEndOfPeriod())
+            + " AND "
+            + ConstructRunsPastCondition(dateColumnFrom, dateColumnTo, ">=", SOut.DateT(dateParam.ToBeginningOfPeriod()))
+            + ")";
       }
       else if (dateParam.Prefix == "ne")
       {
-        // "ne" is the exact negation of the "eq" test: each AND term is flipped, and the terms are
-        // joined by OR.
-        whereClause = "(" + dateColumnFrom + " > " + SOut.DateT(dateParam.ToEndOfPeriod()) + " OR " + dateColumnTo + " < " + SOut.DateT(dateParam.ToBeginningOfPeriod()) + " OR " + DbHelper.Year(dateColumnTo) + "<=" + DbHelper.Year(dateColumnFrom) + ")";
+        // "ne" is the exact negation of the "eq" test: the row starts after the period end, or it
+        // has a real end that lies before the period start.
+        whereClause = "(" + dateColumnFrom + " > " + SOut.DateT(dateParam.ToEndOfPeriod())
+            + " OR "
+            + ConstructEndsBeforeCondition(dateColumnFrom, dateColumnTo, SOut.DateT(dateParam.ToBeginningOfPeriod()))
+            + ")";
       }
       else if (dateParam.Prefix == "lt")
       {
-        // lt, gt, le and ge each test both columns against a single period boundary. le and ge
-        // also add the same DbHelper.Year condition as "eq".
-        whereClause = "(" + dateColumnFrom + " >  " + SOut.DateT(dateParam.ToEndOfPeriod()) + " AND " + dateColumnTo + " < " + SOut.DateT(dateParam.ToEndOfPeriod()) + ")";
+        // lt, gt, le and ge each test one side of the row against one period boundary. lt and le
+        // ask how early the row starts, so the to-column plays no part in them. gt and ge ask how
+        // late the row runs, so they also accept a row that has no end.
+        whereClause = "(" + dateColumnFrom + " < " + SOut.DateT(dateParam.ToBeginningOfPeriod()) + ")";
       }
       else if (dateParam.Prefix == "gt")
       {
-        whereClause = "(" + dateColumnFrom + " >= " + SOut.DateT(dateParam.ToBeginningOfPeriod()) + " AND " + dateColumnTo + " > " + SOut.DateT(dateParam.ToBeginningOfPeriod()) + ")";
+        // A row that ends inside the period is not "gt", because no part of it is later.
+        whereClause = ConstructRunsPastCondition(dateColumnFrom, dateColumnTo, ">", SOut.DateT(dateParam.ToEndOfPeriod()));
       }
       else if (dateParam.Prefix == "le")
       {
-        whereClause = "(" + dateColumnFrom + " >  " + SOut.DateT(dateParam.ToBeginningOfPeriod()) + " AND " + dateColumnTo + " <  " + SOut.DateT(dateParam.ToBeginningOfPeriod()) + " AND " + DbHelper.Year(dateColumnFrom) + "<" + DbHelper.Year(dateColumnTo) + ")";
+        // The period end is the boundary here, so every row that matches "lt" or "eq" matches.
+        whereClause = "(" + dateColumnFrom + " <= " + SOut.DateT(dateParam.ToEndOfPeriod()) + ")";
       }
       else if (dateParam.Prefix == "ge")
       {
-        whereClause = "(" + dateColumnFrom + " <= " + SOut.DateT(dateParam.ToEndOfPeriod()) + " AND " + dateColumnTo + " <= " + SOut.DateT(dateParam.ToEndOfPeriod()) + " AND " + DbHelper.Year(dateColumnFrom) + "<" + DbHelper.Year(dateColumnTo) + ")";
+        // The period start is the boundary here, so every row that matches "gt" or "eq" matches.
+        whereClause = ConstructRunsPastCondition(dateColumnFrom, dateColumnTo, ">=", SOut.DateT(dateParam.ToBeginningOfPeriod()));
       }
       else
       {
@@ -227,5 +246,29 @@
       }
       return whereClause;
     }
+
+    /// <summary>
+    /// True for rows that run past the boundary, either because the to-column does so or because
+    /// the row has no end. comparison is the SQL operator between the to-column and the boundary:
+    /// "&gt;" to go beyond it, or "&gt;=" when reaching it is enough. boundary is SQL text that has
+    /// already been through SOut.DateT.
+    /// </summary>
+    private static string ConstructRunsPastCondition(string dateColumnFrom, string dateColumnTo, string comparison, string boundary)
+    {
+      // An end in an earlier year than the start cannot be real, so the row is still running.
+      return "(" + dateColumnTo + " " + comparison + " " + boundary
+          + " OR " + DbHelper.Year(dateColumnTo) + "<" + DbHelper.Year(dateColumnFrom) + ")";
+    }
+
+    /// <summary>
+    /// True for rows that have a real end and are over before the boundary. This is the exact
+    /// negation of ConstructRunsPastCondition with "&gt;=", and the two must be changed together.
+    /// boundary is SQL text that has already been through SOut.DateT.
+    /// </summary>
+    private static string ConstructEndsBeforeCondition(string dateColumnFrom, string dateColumnTo, string boundary)
+    {
+      return "(" + dateColumnTo + " < " + boundary
+          + " AND " + DbHelper.Year(dateColumnTo) + ">=" + DbHelper.Year(dateColumnFrom) + ")";
+    }
   }
 }
